When a menu is locked while a direction is held, the hold is only paused. As soon as the menu is unlocked, the selection can start repeating almost at once, and a single fresh tap can move it two items. A lock taken by a repeated step is also ignored for the rest of that frame, so the selection can keep moving in a menu that is already locked. Locking, from inside or outside, should end any hold: no further repeats, and a direction still held after unlocking waits the full initial delay again. Unlocked repeat timing must stay as it is.

The repeat logic in `Update` keeps one timer per direction. While a direction is held its timer grows by `Time.unscaledDeltaTime`, and once it passes `_initHoldDelay` the loop takes `_holdDelay` off and scrolls, as often as needed. The only thing that returns a timer to zero is the else branch, which runs when the direction is found not to be held.

That else branch sits inside the check on `_locked` and `_lockedFromOutside`. When either flag is set, the whole body is skipped, so the timers are neither advanced nor cleared. They keep whatever they had at the moment of locking, and the first unlocked frame carries on from there, whatever the player did with the stick in between. The lock therefore behaves as a pause of the hold, when it ought to be the end of it.

With the default delays of 0.5 and 0.1, suppose Down has been held for 0.55 s. One step fires and leaves `_downTimer` at 0.45. Now the menu locks, the player lets go, and some seconds later it unlocks. If the player presses Down in the first unlocked frame and that frame lasts 0.06 s, the press check scrolls once, the timer goes from 0.45 to 0.51, and the loop scrolls a second time. One tap moves two items. With the timers cleared by the lock, the same frame takes `_downTimer` from 0 to 0.06, only the press scrolls, and a repeat needs the full initial delay.

The second half of the problem is inside a single frame. The lock flags are read once at the top of `Update`, while each loop can fire several steps. The scroll methods are virtual, so a subclass may well take a lock in response to a move. Say `_downTimer` is 0.45 and a slow frame adds 0.30, giving 0.75. The present loop scrolls at 0.75, 0.65 and 0.55 and stops at 0.45, so three steps run even if the first one locked the menu. With the lock checked before every step, the first step runs, the timer stands at 0.65 or has already been zeroed, and the second step is refused.

Clearing has to happen in two places. `_locked` is a protected field that subclasses write directly, so there is no setter to hook, and the only dependable spot is `Update` itself: a locked frame zeroes all four timers. `_lockedFromOutside` does go through `SetLockedState`, and there I can clear at the moment of locking. That matters when a menu is locked and unlocked again between two updates, or when its object is inactive while locked, because then no locked `Update` ever runs. `MainMenu` collects its child menus with inactive ones included, so probably that second situation is not far-fetched.

In `SetLockedState` I clear only when the argument is true. Clearing on every call would be simpler, but a caller that passes false to a menu that is already unlocked would then restart a running hold, which is a change nobody needs. Locking a menu that is already locked just writes zeros again.

For the loops I want the lock test and the timer test in one place, since four copies of the same condition are easy to let drift apart. Passing the scroll method into a shared routine as a delegate is tempting, but that probably allocates on each frame a direction is held, which is unwelcome in a per-frame method. A small function that takes the timer by reference and answers whether one step is due keeps the direct virtual calls to `ScrollDown` and the others. It subtracts before the scroll happens, in the same order as now, so a `SetLockedState(true)` made from within a scroll leaves the timer at zero and nothing is taken off afterwards.

Unlocked behaviour does not move: the comparison is still strictly greater than `_initHoldDelay`, the subtraction is the same, and a slow frame can still fire several steps. I also leave fresh presses alone. A lock taken by a step partway through a frame stops held repeats in every direction for that frame, but a separate direction press read later in the same frame is still acted on as today; that is new input, not a leftover hold.

One gap remains with `_locked`: if a subclass sets and clears it between two updates, nothing observes it and the hold survives. Closing that would mean turning the field into a property, and I would rather not touch a protected member that subclasses use for so brief a case. The comment above the two flags says that either one stops `Update`, which is no longer accurate once a locked frame does work, so its wording has to follow.

A test should use a small subclass that counts scrolls, with input and frame time under control. It should pin down that a hold locked at 0.45 s gives no repeat until more than 0.5 s after unlocking, for each direction and for both flags. It should also check that a lock taken in the first of three due steps leaves the count at one, that `SetLockedState(false)` on an unlocked menu does not disturb a hold, and that an uninterrupted hold still steps at its present pace.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// _locked is for the menu's own use, as during key capture, and _lockedFromOutside changes
-    /// only through SetLockedState; either one stops Update.
+    /// only through SetLockedState; either one stops input handling and ends any hold in
+    /// progress.
     /// </summary>
     protected bool _locked;
     protected bool _lockedFromOutside;
@@ -57,7 +58,11 @@
     }
 
     protected virtual void Update() {
-        if (!_locked && !_lockedFromOutside) {
+        if (IsLocked()) {
+            // Subclasses set _locked directly, so a hold it interrupts can only be ended here.
+            ResetHoldTimers();
+        }
+        else {
             PlayerIndex index = _playerIndex;
 
             // For each axis false is the negative direction and true the positive: Y false scrolls
@@ -71,10 +76,9 @@
 
                 // Repeat while held: nothing happens until the timer passes _initHoldDelay, then
                 // one step per _holdDelay. With 0.5 and 0.1, at 0.55 s one step leaves 0.45, and
-                // the next comes 0.1 s later; a long frame can fire several steps.
-                while (_downTimer > _initHoldDelay) {
-                    _downTimer -= _holdDelay;
-
+                // the next comes 0.1 s later; a long frame can fire several steps, but none
+                // after a step that locks the menu.
+                while (TakeHoldStep(ref _downTimer)) {
                     ScrollDown();
                 }
             }
@@ -89,9 +93,7 @@
             if (InputController.GetAxisHeld(InputAxisType.Y, true, index)) {
                 _upTimer += Time.unscaledDeltaTime;
 
-                while (_upTimer > _initHoldDelay) {
-                    _upTimer -= _holdDelay;
-
+                while (TakeHoldStep(ref _upTimer)) {
                     ScrollUp();
                 }
             }
@@ -106,9 +108,7 @@
             if (InputController.GetAxisHeld(InputAxisType.X, false, index)) {
                 _leftTimer += Time.unscaledDeltaTime;
 
-                while (_leftTimer > _initHoldDelay) {
-                    _leftTimer -= _holdDelay;
-
+                while (TakeHoldStep(ref _leftTimer)) {
                     ScrollLeft();
                 }
             }
@@ -123,9 +123,7 @@
             if (InputController.GetAxisHeld(InputAxisType.X, true, index)) {
                 _rightTimer += Time.unscaledDeltaTime;
 
-                while (_rightTimer > _initHoldDelay) {
-                    _rightTimer -= _holdDelay;
-
+                while (TakeHoldStep(ref _rightTimer)) {
                     ScrollRight();
                 }
             }
@@ -158,6 +156,36 @@
     #region FUNCTIONS
     public void SetLockedState(bool locked) {
         _lockedFromOutside = locked;
+
+        // Update may not run before the menu is unlocked again, so the hold ends right away.
+        if (locked) {
+            ResetHoldTimers();
+        }
+    }
+
+    bool IsLocked() {
+        return _locked || _lockedFromOutside;
+    }
+
+    void ResetHoldTimers() {
+        _upTimer = 0.0f;
+        _downTimer = 0.0f;
+        _leftTimer = 0.0f;
+        _rightTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns true and takes _holdDelay off the timer if a repeat step is due. The lock is
+    /// checked for every step, because the step before may have locked the menu.
+    /// </summary>
+    bool TakeHoldStep(ref float timer) {
+        if (IsLocked() || timer <= _initHoldDelay) {
+            return false;
+        }
+
+        timer -= _holdDelay;
+
+        return true;
     }
 
     public virtual void SetPlayerIndex(PlayerIndex playerIndex) {
